ProviderNodeTypeSelectionCapability is meant to report a fixed set of selection capabilities and literal presentations, but both lists it returns are its own working lists. A caller that filters or extends a returned list silently changes what every later caller gets, and for capabilities also what supports answers. The literal presentations can also be seen half filled if two threads ask for them first at the same time. Whatever a caller does with a returned list, the object should keep reporting the same capabilities and presentations, in the same order. Callers must remain free to modify the list they receive.

The class promises a fixed answer: SINGLE_MEMBER as the only capability, KEY and DISPLAY_KEY as the literal presentations. The values are indeed fixed when they are registered, but nothing keeps them that way. getSupportedCapabilities returns the capabilities field itself, and the comment on that field admits that a caller changing the list also changes what supports reports. getSupportedLiteralPresentations has the same leak, because it returns the literalPresentations field on every call.

This matters because these objects are probably not short-lived. ProviderNodeType creates one, passes itself to the constructor and assigns the result to its memberAccessSelectionCapabilities, so one instance may well answer many requests from unrelated code. Narrowing a capability list to what a client also supports is a natural thing to do with such a result, and java.util makes it a single in-place call. Today that call damages the provider's answer for everybody after it, far from where the mistake shows up.

Take a caller that gets the capabilities and calls clear on them. Under the present lines the list inside the object is now empty, supports(SINGLE_MEMBER) turns from true to false, and the next getSupportedCapabilities returns an empty list. With the new lines the caller empties only its own list: supports(SINGLE_MEMBER) is still true and the next request again yields one element. Likewise, a caller that removes DISPLAY_KEY from the presentations leaves just KEY for everyone else today, whereas afterwards the next request still gives KEY followed by DISPLAY_KEY.

The lazy construction of the presentations has a second weakness. The field is assigned the empty ArrayList before the two add calls run, so a second thread arriving in between finds it non-null and walks away with a list holding nothing or only KEY. Two threads that both see null can also each create a list, with one overwriting the other's field. The saving that buys this is one two-element list per instance, which is not worth having. I fill the list in the constructor beside the capabilities, and then both fields can be readonly and the null check goes away.

For the results themselves I see two options: wrap the lists as unmodifiable, or hand out copies. An unmodifiable list would protect the object equally well and avoid an allocation per call, but a caller that edits its result today would suddenly get an exception. Whether such callers exist still has to be checked, and I would rather not make the outcome depend on it. A copy keeps that code running and makes it correct at the same time. With one and two elements, the cost of copying is negligible.

I also consider making the two lists static, since the values do not depend on the infoObject. That would save a little memory, but it ties the registration to type initialisation of this class, and the constants come from other types. Keeping the lists per instance leaves the capability registration exactly where it is. The presentation constants are now read during construction instead of on first request; they are probably plain static constants, just as SINGLE_MEMBER appears to be, so I expect no visible effect from that.

Both getters need the same treatment for the same reason, so I put the copying into one small private static method, copyOf, which carries the explanation once. It returns a plain ArrayList built from the source list, so the callers still receive a mutable list of the same kind, with the same elements in the same order. The elements themselves are not cloned. They are shared constants, and code comparing them should find the same objects as before.

One difference remains that a caller could notice: two successive requests no longer return the same list instance. Code that compares the returned lists by reference would see that, though I consider it unlikely; comparing them with equals still gives true. The constructor signature and the method signatures stay as they are. The header comment and the comment on the capabilities field both describe the old sharing, so they have to be rewritten to say that the lists stay private and that requests receive copies.

A test should pin down the independence, not the copying. It should fetch each list, clear it, add something foreign to it, and then check that a new request gives exactly SINGLE_MEMBER, or KEY then DISPLAY_KEY, and that supports still answers true for SINGLE_MEMBER and false for the foreign capability. It should also confirm that modifying a returned list does not throw, since that freedom is the reason for choosing copies. The threading weakness is hard to test reliably, but with both lists filled before the constructor finishes there is no lazy step left to race on.

@@ -1,7 +1,8 @@
 /*
  * Reports a fixed set of selection capabilities: the constructor registers only SINGLE_MEMBER, and
- * supports answers by checking membership in that list. The literal presentations KEY and
- * DISPLAY_KEY are built on the first request and the same list is returned after that. No
+ * supports answers by checking membership in that list. The constructor also registers the literal
+ * presentations KEY and DISPLAY_KEY. Both lists stay private to the instance: every request for one
+ * of them gets a fresh copy, so no caller can change what is reported to the others. No
  * attributes are offered for selection, and asking for an attribute's selection capabilities
  * throws.
  */
@@ -24,12 +25,17 @@
     public class ProviderNodeTypeSelectionCapability : java.lang.Object, IProviderSelectionCapabilities, IProviderCapability
     {
         /// <summary>
-        /// Filled once in the constructor, and getSupportedCapabilities returns this same list
-        /// instance, so a caller that changes that list also changes what supports reports.
+        /// Filled once in the constructor and never handed out. supports reads this list, while
+        /// getSupportedCapabilities returns a copy, so a caller that changes the returned list
+        /// leaves the reported capabilities as they are.
         /// </summary>
-        private List capabilities;
+        private readonly List capabilities;
 
-        private List literalPresentations;
+        /// <summary>
+        /// Filled once in the constructor, KEY before DISPLAY_KEY, and never handed out.
+        /// getSupportedLiteralPresentations returns a copy in the same order.
+        /// </summary>
+        private readonly List literalPresentations;
 
         /// <summary>
         /// Constructor
@@ -38,6 +44,10 @@
         {
             capabilities = new ArrayList();
             capabilities.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+
+            literalPresentations = new ArrayList(2);
+            literalPresentations.add(Presentation.KEY);
+            literalPresentations.add(Presentation.DISPLAY_KEY);
         }
 
         /// <inheritdoc />
@@ -49,20 +59,23 @@
         /// <inheritdoc />
         public virtual List getSupportedCapabilities()
         {
-	        return capabilities;
+	        return copyOf(capabilities);
         }
 
         /// <inheritdoc />
         public virtual List getSupportedLiteralPresentations()
         {
-	        // Built lazily: the first call creates a two-element list, and later calls return that
-	        // same instance.
-	        if (literalPresentations == null) {
-		        literalPresentations = new ArrayList(2);
-		        literalPresentations.add(Presentation.KEY);
-		        literalPresentations.add(Presentation.DISPLAY_KEY);
-	        }
-	        return literalPresentations;
+	        return copyOf(literalPresentations);
+        }
+
+        /// <summary>
+        /// Copies one of the registered lists before it is handed out. The copy is an ordinary
+        /// modifiable list that belongs to the caller. The elements are shared constants and are
+        /// not cloned.
+        /// </summary>
+        private static List copyOf(List source)
+        {
+	        return new ArrayList(source);
         }
 
         /// <inheritdoc />
